Several achievement entry points turn a game tier into an achievement id with a long switch that writes every id out by hand, although the ids simply run in sequence. This covers collected items by kind, role rank, skill level, gt progress and wodi position. One mistyped digit would credit the wrong achievement, and it is hard to see in that much repetition. Each of these should state only its first id and its tier range, with the mapping rule in one place. Every achievement raised today, its payload, and the silence for out-of-range tiers must stay exactly the same.

Five entry points do the same job in the same long-winded way. CollectAchievement switches on itemVO.kind, RoleLvUpAchievement on roleVO.jj, SkillUpAchievement on skill.lv, GtUpAchievement on gt.nowChong and WodiZhiweiAchievement on roleVO.wodiZhiwei. Every case is a dispatchEvent call that differs from its neighbour only in the last digits of the id, and every default does nothing.

In all five the ids are strictly consecutive. Kind 1 to 4 gives 20091 to 20094, rank 1 to 9 gives 20033 to 20041, skill.lv 1 to 4 gives 20053 to 20056, gt.nowChong 1 to 4 gives 20057 to 20060, and position 2 to 9 gives 20068 to 20075. The comments above the switches already describe them as ranges, so the code spells out by hand something its own comments state in one sentence.

The values are correct today, so this is not a wrong result that I am repairing. The weakness is that correctness rests on twenty-nine separately typed literals. A slip such as a repeated id compiles without complaint, and the outcome is one achievement counted for another tier while its own never moves. Nothing in these methods would reveal that, because any integer is an acceptable payload for the event.

What I want is for each method to say three facts: the first id, the first and last tier that have an achievement, and the value being looked up. The arithmetic then belongs in one private method, DispatchTierAchievement, which computes firstId + tier - firstTier after checking the range. Someone verifying the rank achievements reads 20033, 1, 9 and compares that with the comment directly above.

Taking the first tier as a parameter matters because the ladders do not all start at 1. Position 1 sends nothing and position 2 is the first to earn an id. If the helper assumed a start of 1, the position call would need a fictitious base of 20067 and a separate guard for position 1, which is precisely the kind of trap I am trying to remove. With an explicit first tier, the id in the call is a real one from the range.

There are two kinds of event to support. Rank and position raise CJ_INFO_SEND with a bare int, while items, skills and gt raise CJ_SPECIZL_INFO_SEND with an id and a string entry. I use an optional entry argument: without it the counting event goes out, with it the tuple event does. Two separate helpers would also work, but they would each repeat the range check and the arithmetic, and having that rule exactly once is the point of the work.

The payload types need care, since event data is probably read back by its exact type. The id I pass is an int local, which boxes the same way as the literal did, and the pair is built from an int and a string, so it is still an (int, string) tuple. Whatever receives these events gets a value of the same type and content as before.

As a worked example, take a role whose jj is 5. Under the switch it lands on case 5 and dispatches CJ_INFO_SEND with 20037. Under the helper the range check passes, the id is 20033 + 5 - 1, which is 20037, and the same event goes out. A jj of 10 falls to default today; in the helper 10 is greater than the last tier of 9, so it returns before dispatching anything. A jj of 0 is below the first tier and is equally silent.

The other example worth doing by hand is a position, because of its offset. wodiZhiwei 9 matches the last case and sends 20075; the new expression is 20068 + 9 - 2, which is also 20075. wodiZhiwei 2 gives 20068 both ways. Position 1 has no case at present and is below firstTier afterwards, so it stays without an achievement. For a keyed ladder, an item of type 500 with kind 3 and itemId 7 sends 20093 with the entry "7" before and after.

One small difference in evaluation is that the ToString calls on itemId and Key now run before the range check, whereas a switch only reaches them in a matching case. These are probably plain integer ids, so the conversion has no side effect and cannot fail or produce null, and an out-of-range tier still dispatches nothing. That also means the null test on entry cannot accidentally turn a keyed achievement into a counting one for these callers.

I considered a dictionary from tier to id for each ladder. It would handle gaps in the numbering, but none of these five has a gap, and it would keep every literal I want to get rid of, merely in another layout. Plain arithmetic at each call site was the other candidate, yet each method would then need its own bounds check, and forgetting one would send an id belonging to a neighbouring achievement rather than nothing.

The conditions ahead of the switches stay where they are. SkillUpAchievement still returns early for a skillLv below 99, and the type 500 test still guards the item ladder. In GtUpAchievement it is still nowChong that selects the id, as the comment there says. The existing comments all remain accurate because they describe ranges and the silence outside them, so none of them needs rewording.

Callers notice nothing. The public method names and parameters are untouched, so the gongfa views that pass a skill to SkillUpAchievement and the role service that passes a role to WodiZhiweiAchievement keep working as they are. The helper is private because its arguments make sense only beside the id ranges in this class, and I would rather gameplay code went on supplying roles, items and skills than raw achievement ids.

A test should pin the edges of each ladder, since that is where an offset mistake shows. For rank I would check 0, 1, 9 and 10, expecting nothing, 20033, 20041 and nothing. For position I would check 1, 2, 9 and 10, expecting nothing, 20068, 20075 and nothing. For the three keyed ladders, tiers 1 and 4 should give the first and last id with the right string, tiers 0 and 5 should give nothing, and the event name should be CJ_SPECIZL_INFO_SEND rather than the counting one.

@@ -252,6 +252,28 @@
             }
         }
         /// <summary>
+        /// 连续档位成就发送  档位每加一 成就id加一
+        /// </summary>
+        /// <param name="firstId">firstTier对应的成就id</param>
+        /// <param name="entry">特殊成就的内容 为空则只计数</param>
+        private void DispatchTierAchievement(int firstId, int firstTier, int lastTier, int tier, string entry = null)
+        {
+            // Tiers outside the range have no achievement, so nothing is dispatched.
+            if (tier < firstTier || tier > lastTier)
+            {
+                return;
+            }
+            int cjid = firstId + tier - firstTier;
+            if (entry == null)
+            {
+                dispatchEvent(GlobalEvent.CJ_INFO_SEND, cjid);
+            }
+            else
+            {
+                dispatchEvent(GlobalEvent.CJ_SPECIZL_INFO_SEND, (cjid, entry));
+            }
+        }
+        /// <summary>
         /// 物品增加成就监听入口
         /// </summary>
         /// <param name="itemVO"></param>
@@ -306,23 +328,7 @@
             // itemId, so each item counts once per kind; other kinds send nothing.
             if (itemVO.type == 500)
             {
-                switch (itemVO.kind)
-                {
-                    case 1:
-                        dispatchEvent(GlobalEvent.CJ_SPECIZL_INFO_SEND, (20091, itemVO.itemId.ToString()));
-                        break;
-                    case 2:
-                        dispatchEvent(GlobalEvent.CJ_SPECIZL_INFO_SEND, (20092, itemVO.itemId.ToString()));
-                        break;
-                    case 3:
-                        dispatchEvent(GlobalEvent.CJ_SPECIZL_INFO_SEND, (20093, itemVO.itemId.ToString()));
-                        break;
-                    case 4:
-                        dispatchEvent(GlobalEvent.CJ_SPECIZL_INFO_SEND, (20094, itemVO.itemId.ToString()));
-                        break;
-                    default:
-                        break;
-                }
+                DispatchTierAchievement(20091, 1, 4, itemVO.kind, itemVO.itemId.ToString());
             }
             else if (itemVO.lv == 6 && itemVO.type / 100 == 2)//至宝
             {
@@ -399,38 +405,7 @@
         public void RoleLvUpAchievement(RoleVO roleVO)
         {
             // Rank 1 to 9 maps to consecutive ids 20033 to 20041; any other rank sends nothing.
-            switch (roleVO.jj)
-            {
-                case 1:
-                    dispatchEvent(GlobalEvent.CJ_INFO_SEND, 20033);
-                    break;
-                case 2:
-                    dispatchEvent(GlobalEvent.CJ_INFO_SEND, 20034);
-                    break;
-                case 3:
-                    dispatchEvent(GlobalEvent.CJ_INFO_SEND, 20035);
-                    break;
-                case 4:
-                    dispatchEvent(GlobalEvent.CJ_INFO_SEND, 20036);
-                    break;
-                case 5:
-                    dispatchEvent(GlobalEvent.CJ_INFO_SEND, 20037);
-                    break;
-                case 6:
-                    dispatchEvent(GlobalEvent.CJ_INFO_SEND, 20038);
-                    break;
-                case 7:
-                    dispatchEvent(GlobalEvent.CJ_INFO_SEND, 20039);
-                    break;
-                case 8:
-                    dispatchEvent(GlobalEvent.CJ_INFO_SEND, 20040);
-                    break;
-                case 9:
-                    dispatchEvent(GlobalEvent.CJ_INFO_SEND, 20041);
-                    break;
-                    default:
-                    break;
-            }
+            DispatchTierAchievement(20033, 1, 9, roleVO.jj);
         }
         /// <summary>
         /// 角色称号成就入口
@@ -488,23 +463,7 @@
             // Skills below level 99 are ignored. At 99 or more, skill.lv 1 to 4 selects 20053 to
             // 20056, keyed by the skill's Key so each skill counts once.
             if (skill.skillLv < 99) { return; }
-            switch (skill.lv)
-            {
-                case 1:
-                    dispatchEvent(GlobalEvent.CJ_SPECIZL_INFO_SEND, (20053, skill.Key.ToString()));
-                    break;
-                case 2:
-                    dispatchEvent(GlobalEvent.CJ_SPECIZL_INFO_SEND, (20054, skill.Key.ToString()));
-                    break;
-                case 3:
-                    dispatchEvent(GlobalEvent.CJ_SPECIZL_INFO_SEND, (20055, skill.Key.ToString()));
-                    break;
-                case 4:
-                    dispatchEvent(GlobalEvent.CJ_SPECIZL_INFO_SEND, (20056, skill.Key.ToString()));
-                    break;
-                default:
-                    break;
-            }
+            DispatchTierAchievement(20053, 1, 4, skill.lv, skill.Key.ToString());
         }
         /// <summary>
         /// 功体升级成就监听入口
@@ -522,23 +481,7 @@
             }
             // Once the threshold is met, nowChong rather than lv picks the id: 1 to 4 gives 20057
             // to 20060, keyed by the gt's Key.
-            switch (gt.nowChong)
-            {
-                case 1:
-                    dispatchEvent(GlobalEvent.CJ_SPECIZL_INFO_SEND, (20057, gt.Key.ToString()));
-                    break;
-                case 2:
-                    dispatchEvent(GlobalEvent.CJ_SPECIZL_INFO_SEND, (20058, gt.Key.ToString()));
-                    break;
-                case 3:
-                    dispatchEvent(GlobalEvent.CJ_SPECIZL_INFO_SEND, (20059, gt.Key.ToString()));
-                    break;
-                case 4:
-                    dispatchEvent(GlobalEvent.CJ_SPECIZL_INFO_SEND, (20060, gt.Key.ToString()));
-                    break;
-                default:
-                    break;
-            }
+            DispatchTierAchievement(20057, 1, 4, gt.nowChong, gt.Key.ToString());
         }
         /// <summary>
         /// 打工弟子成就监听入口
@@ -637,35 +580,7 @@
         {
             // Positions 2 to 9 map to consecutive ids 20068 to 20075. Position 1 and others send
             // nothing.
-            switch (roleVO.wodiZhiwei)
-            {
-                case 2:
-                    dispatchEvent(GlobalEvent.CJ_INFO_SEND, 20068);
-                    break;
-                case 3:
-                    dispatchEvent(GlobalEvent.CJ_INFO_SEND, 20069);
-                    break;
-                case 4:
-                    dispatchEvent(GlobalEvent.CJ_INFO_SEND, 20070);
-                    break;
-                case 5:
-                    dispatchEvent(GlobalEvent.CJ_INFO_SEND, 20071);
-                    break;
-                case 6:
-                    dispatchEvent(GlobalEvent.CJ_INFO_SEND, 20072);
-                    break;
-                case 7:
-                    dispatchEvent(GlobalEvent.CJ_INFO_SEND, 20073);
-                    break;
-                case 8:
-                    dispatchEvent(GlobalEvent.CJ_INFO_SEND, 20074);
-                    break;
-                case 9:
-                    dispatchEvent(GlobalEvent.CJ_INFO_SEND, 20075);
-                    break;
-                default:
-                    break;
-            }
+            DispatchTierAchievement(20068, 2, 9, roleVO.wodiZhiwei);
         }
         /// <summary>
         /// 食用丹药
